The test device helper can hang a test run forever. Its 90-second limit on waiting for the device's prompt is only checked after a character arrives, so a device that stops printing without exiting blocks the read for good and the timeout never fires. When something does fail, the message says little. A timeout shows only the partial screen, and a command sent to a device that has already died fails with a bare broken-pipe error. The wait should really be bounded, and failures should carry the device's error output, the command and the exit code.

Today `Read_Until_Prompt` calls `Process.StandardOutput.Read()` one character at a time on the test's own thread. It appends each character, looks for a "> " at the start of a line, and checks a `Stopwatch` against 90 seconds after each character. The catch is in that order. `Read()` blocks until the device writes something. If the program under test deadlocks, waits on a dialog nobody answers, or spins without printing, the call never returns and the elapsed-time check is never reached. The limit only protects against a device that keeps printing without ever reaching a prompt, which is the rarer case. A silent hang stalls the whole test run with no message at all.

The cure is to stop doing the blocking read on the caller's thread. I give the device a reader thread that owns `StandardOutput` for its whole life. It moves every character into a buffer, `Pending`, and marks the buffer ended on end of stream. `Read_Until_Prompt` then waits on that buffer's monitor with a deadline, and `Monitor.Wait` with a timeout returns whether or not anything arrives. The 90 seconds become a real bound. The thread is a background thread, so a device left running never keeps the test host alive.

I considered the other shape the code suggests: keep the inline read but start it as a `ReadAsync` and wait on the task with a timeout. That leaves a read outstanding on the stream after a timeout. The next `Send` would then start a second read on the same `StreamReader` while the first is still pending, which the reader does not allow. The stream also outlives any single command, and the prompt can in principle arrive in the same chunk as text that belongs to the next screen. A single long-lived reader feeding a buffer that commands consume from avoids both problems, and it is simpler to reason about.

The prompt rule has to stay exactly what it is now. The old loop stops at the first "> " that is either the very first two characters or directly follows a '\n'. It drops those two characters and returns the rest trimmed at the end. The new `Prompt_End` scans `Pending` for the first such position and returns the index just past it. The text before the prompt is returned with `TrimEnd`, and everything up to and including the prompt is removed from the buffer. Anything the device printed after the prompt was previously left unread in the stream. Now it stays in `Pending` for the next command. Either way the next call sees it first, so nothing changes for callers.

To avoid rescanning the whole buffer on every wake-up, I remember where the last scan stopped. The scan only tests positions whose following character already exists. It therefore looks at indices up to `Pending.Length - 2`, and the next scan starts at `Pending.Length - 1`. A '>' that arrives alone is checked again once its space comes in. The preceding '\n' test looks backwards, so it still works from that restart point. The reader pulses after every character. That is a lot of pulses, but screens are small and the old code made a call per character anyway.

End of output keeps its present meaning. The old loop broke on `c < 0` and returned whatever it had, trimmed. That is how a test can send "quit", get back the final text, and then ask `Exit_Code` for 0. With the reader thread, end of stream, and any `IOException` or `ObjectDisposedException` from a stream torn down in `Dispose`, set `Pending_Ended`. `Read_Until_Prompt` returns the remainder of the buffer trimmed, just as before, instead of waiting out the deadline. It checks for a prompt before it checks for the end, so a last screen that ends in a prompt is still split the same way.

For diagnostics I add `Describe`, which gathers what the device has told about itself. That means the output collected so far when there is some, the text in `Errors` when it is not empty, and the exit code once the process has exited. A timeout now reads "no prompt within 90 s after tap 3", or "after start" for the constructor's first wait, followed by those sections. The old message was just the partial text. The partial text is still there, under "-- output so far", so nothing a person used to see is lost.

`Errors` is filled by `ErrorDataReceived` on a thread-pool thread, and now it is also read from the waiting thread while the device may still be writing. So the handler appends under `lock (Errors)` and `Describe` copies it under the same lock. Tests that read `device.Errors.ToString()` after the fact keep working unchanged. They get the same `StringBuilder` with the same lines. `Describe` is called while `Pending` is locked. The stderr handler never touches `Pending`, so the two locks are always taken in the same order and cannot deadlock.

`Send` needs one more piece. If the device has died, `StandardInput.WriteLine` throws an `IOException` about a broken pipe. It says nothing of why, and the likely cause, a crash whose stack trace is sitting in `Errors`, stays hidden. I catch that `IOException` and rethrow an `IOException` naming the command and carrying `Describe`, with the original as the inner exception. The exception type is the same, so nothing that might expect it changes. Only the message gains content. A device that is still running never reaches that path.

Two examples. The device prints "Main\n[1] (tap) Tips\n> ". Under both versions `Show` returns "Main\n[1] (tap) Tips" and `Last_Screen` is set to it. Now take "tap 3" where the device then prints nothing and stays alive. Today the test blocks inside `Read()` indefinitely. With the change it throws a `TimeoutException` after 90 seconds, naming "tap 3" and showing whatever stderr held. If the device instead crashes on that tap, today's `Send` returns the partial text on end of stream, and the following `Show` fails on the pipe. With the change the first return is the same, and the follow-up fails with the exit code and the crash text in its message.

Some things stay as they are. The constructor still waits for the first prompt before returning, still adds `--data`, `--server` and `TZ` the same way, and still starts `dotnet` on the host. `Show_Until`, `Find`, `Tap`, `Type`, `Exit_Code` and `Dispose` keep their bodies. `Dispose` still writes "quit" and waits. The reader thread then sees end of stream and exits on its own. A `Device` made again on the same data folder, as the reminder tests do, gets its own process, buffer and reader thread. The one new import is `System.Threading`, for `Thread` and `Monitor`.

A test worth adding would start the helper against a stand-in that prints a prompt and then sleeps past the limit. It would assert a `TimeoutException` whose message names the command. A second test would kill the process mid-session and check that `Send` fails with an `IOException` that mentions the exit code. Both would take the full wait or need a short timeout, so `Prompt_Timeout` is a single static value that could later be made adjustable. For now it stays at the 90 seconds the old code used.

@@ -4,6 +4,7 @@
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using Xunit;
 
 namespace GALLAVAN.Tests
@@ -15,6 +16,10 @@
     public sealed class Device : IDisposable
     {
         readonly Process Process;
+        static readonly TimeSpan Prompt_Timeout = TimeSpan.FromSeconds(90);
+        /// <summary>What the device printed and no command has taken yet; guarded by its own lock, which the reader pulses.</summary>
+        readonly StringBuilder Pending = new StringBuilder();
+        bool Pending_Ended;
         public string Data { get; }
         public string Last_Screen { get; private set; } = "";
 
@@ -30,12 +35,25 @@
             if (server != null) { start.ArgumentList.Add("--server"); start.ArgumentList.Add(server); }
             if (time_zone != null) start.Environment["TZ"] = time_zone;
             Process = Process.Start(start);
-            Process.ErrorDataReceived += (s, e) => { if (e.Data != null) Errors.AppendLine(e.Data); };
+            Process.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (Errors) Errors.AppendLine(e.Data); };
             Process.BeginErrorReadLine();
-            Read_Until_Prompt();
+            new Thread(Read_Output) { IsBackground = true, Name = "device output" }.Start();
+            Read_Until_Prompt(null);
         }
 
         public StringBuilder Errors { get; } = new StringBuilder();
+
+        /// <summary>What the device has told of itself so far, for the message of a failed command.</summary>
+        string Describe(string output)
+        {
+            var text = new StringBuilder();
+            if (!string.IsNullOrEmpty(output)) text.Append("\n-- output so far:\n").Append(output);
+            string errors;
+            lock (Errors) errors = Errors.ToString();
+            if (errors.Length > 0) text.Append("\n-- errors:\n").Append(errors);
+            if (Process.HasExited) text.Append("\n-- exited with code ").Append(Process.ExitCode);
+            return text.ToString();
+        }
 
         public static string Temp_Folder()
         {
@@ -44,27 +62,77 @@
             return folder;
         }
 
-        string Read_Until_Prompt()
+        /// <summary>Runs on its own thread, so that a silent device cannot hold a test past the prompt timeout.</summary>
+        void Read_Output()
         {
-            var text = new StringBuilder();
-            var watch = Stopwatch.StartNew();
             while (true)
             {
-                int c = Process.StandardOutput.Read();
-                if (c < 0) break;
-                text.Append((char)c);
-                if (text.Length >= 2 && text[text.Length - 1] == ' ' && text[text.Length - 2] == '>' && (text.Length == 2 || text[text.Length - 3] == '\n')) { text.Length -= 2; break; }
-                if (watch.Elapsed > TimeSpan.FromSeconds(90)) throw new TimeoutException(text.ToString());
+                int c;
+                try { c = Process.StandardOutput.Read(); }
+                catch (IOException) { c = -1; }
+                catch (ObjectDisposedException) { c = -1; }
+                lock (Pending)
+                {
+                    if (c < 0) Pending_Ended = true;
+                    else Pending.Append((char)c);
+                    Monitor.PulseAll(Pending);
+                    if (c < 0) return;
+                }
             }
-            return text.ToString().TrimEnd();
+        }
+
+        /// <summary>The index just after the first "> " prompt at the start of a line in Pending, from the index given, or -1.</summary>
+        int Prompt_End(int from)
+        {
+            for (int i = from; i + 1 < Pending.Length; i++)
+                if (Pending[i] == '>' && Pending[i + 1] == ' ' && (i == 0 || Pending[i - 1] == '\n')) return i + 2;
+            return -1;
+        }
+
+        /// <summary>Waits for the device's next "> " prompt and returns what it printed before it; at the end of its output, returns the rest.</summary>
+        string Read_Until_Prompt(string command)
+        {
+            var watch = Stopwatch.StartNew();
+            int from = 0;
+            lock (Pending)
+            {
+                while (true)
+                {
+                    int end = Prompt_End(from);
+                    if (end >= 0)
+                    {
+                        string text = Pending.ToString(0, end - 2);
+                        Pending.Remove(0, end);
+                        return text.TrimEnd();
+                    }
+                    from = Math.Max(0, Pending.Length - 1);
+                    if (Pending_Ended)
+                    {
+                        string rest = Pending.ToString();
+                        Pending.Clear();
+                        return rest.TrimEnd();
+                    }
+                    TimeSpan left = Prompt_Timeout - watch.Elapsed;
+                    if (left <= TimeSpan.Zero)
+                        throw new TimeoutException("no prompt within " + Prompt_Timeout.TotalSeconds + " s after " + (command ?? "start") + Describe(Pending.ToString()));
+                    Monitor.Wait(Pending, left);
+                }
+            }
         }
 
         /// <summary>One device command; returns what the device printed.</summary>
         public string Send(string command)
         {
-            Process.StandardInput.WriteLine(command);
-            Process.StandardInput.Flush();
-            string output = Read_Until_Prompt();
+            try
+            {
+                Process.StandardInput.WriteLine(command);
+                Process.StandardInput.Flush();
+            }
+            catch (IOException e)
+            {
+                throw new IOException("the device takes no more commands; sent " + command + Describe(null), e);
+            }
+            string output = Read_Until_Prompt(command);
             if (command == "show") Last_Screen = output;
             return output;
         }
